When a property holds a value that is not one of its converter's standard values, the preview drop-down opens with nothing selected, and closing it without a choice turns the property into null. The user loses a valid value just by looking at the list.

Closing without a selection should keep the current value. Where the converter does not restrict the property to its standard values, a non-null current value missing from them should also appear as the first row, with its preview, already selected. Lists for exclusive converters should keep their present rows.

The data loss comes from how `EditValue` reads the list. After `DropDownControl` returns, it compares `dropDownUI.SelectedItem` with `NullValue`, returns null on a match, and otherwise returns `SelectedItem` as it is. A list without a selection has a `SelectedItem` of null, which is not `NullValue`, so the second branch also returns null. The expression therefore gives the same answer for "the user chose the null row" and "the user chose nothing".

An empty selection is easy to reach, because `CreateDropDownUI` sets `control.SelectedItem` only inside the loop over `allowedValues`. It does so when a standard value equals the incoming one, or when both are null. If no standard value matches, the assignment never runs and the list opens without a highlighted row. If the converter does not support standard values at all, the loop is skipped, the height stays 0, and the user faces an empty drop-down.

Take a property whose standard values are 1, 2 and 3 and whose current value is 7. Under the present lines the list gets three rows and none of them is selected. If the user closes it without choosing, `SelectedItem` is null and `EditValue` returns null instead of 7. With the new lines and a non-exclusive converter, the rows are 7, 1, 2 and 3, row 7 is selected, and closing the list returns 7.

There are two separate needs here, and I want to cover both. The first is that an empty selection must mean "no change", whatever the converter says. The second is that a legitimate custom value should be visible in the list, so that the user can see it beside the alternatives and return to it after moving through other rows. Fixing only the return value would stop the loss, but the list would still open as if the property had no value.

For the first need, `GetEditedValue` takes the selected item and the incoming value. A null selected item gives back the incoming value, `NullValue` gives null, and anything else is returned unchanged. Null can safely stand for "nothing selected" because a null standard value is never put in the list as null: it goes in as the placeholder. An explicit choice of the null row therefore still produces null.

For the second need, the question is when a value outside the standard values may be offered. `TypeConverter` already answers it with `GetStandardValuesExclusive`. An exclusive converter declares that its standard values are the complete set, so adding another row would offer something the property says it does not accept. A non-exclusive converter declares that other values are possible. I prefer this to a new property on the editor, because each subclass would then have to repeat something its converter already states.

The exclusive case still gains from the first fix. If the same value 7 meets an exclusive converter with 1, 2 and 3, the list keeps its three rows and opens without a selection, as it does now. Closing it returns 7 rather than null. The editor has no reason to replace a questionable value with null when the user has picked nothing.

A null current value needs its own check. If null is among the standard values, it matches the placeholder and that row is selected, as today. If it is not, I do not add a row, because offering null where the converter leaves it out would create a new choice. The list then has no selection, and returning the incoming value gives null, which is also today's result.

I put the extra row first rather than last. The comment on `CalculateEditorHeight` says the height is capped at `NumberOfItemsToShowInEditor` rows, so a row at the end of a long list could start out of view. On top, the current value is visible as soon as the list opens. The standard values keep their order below it.

The height has to count the extra row. With the figures from that comment, `ItemHeight` 16 and `Padding` 4, three rows take 60 pixels, and the fourth row raises this to 80. Ten standard values already reach the cap of 120, so an eleventh row leaves the height at 120 and the list scrolls. I keep the parameter name `standardValuesCount`, since the method is protected and a derived class may pass it by name, and I document that it now counts all listed rows.

The new row has to be decided on before the controls are filled, because only a full pass over the standard values shows that nothing matches. So I collect the items in an `ArrayList` first, look for the match, insert the current value if needed, and then fill `control.Items`. The alternative is to keep the single loop and insert into `control.Items` afterwards, but then the height would have to be corrected after it was already set. `ArrayList` needs the `System.Collections` import.

The matching rule itself must not shift. `FindListItem` lets null match only the placeholder, compares every other item by calling `Equals` on the item with the current value as argument, and keeps the last match, just as the present loop does. Handlers are still attached after the initial selection, so selecting the added row while building the list does not reach `OnEditorSelectedIndexChanged`. When the user later moves back to that row, the handler will see the custom value as the selected item, which is what a listener should get.

One thing I still have to check is how the subclasses react to an item that is not a standard value. Their preview painting probably copes, because the property grid normally asks an editor to paint the current value whatever it is. The text that `EditorListBox` puts beside the preview probably comes from the item itself, but I should look at one subclass with a non-exclusive converter to confirm it.

A test can use a small derived editor, a stub converter and a fake `IWindowsFormsEditorService` whose `DropDownControl` inspects the list and returns. It should pin down that 7 against 1, 2 and 3 gives four rows with 7 first and selected, and that 7 comes back. With an exclusive stub there should be three rows, no selection, and still 7 as the result. Further cases are a current value of 2, which adds no row, a chosen placeholder, which gives null, and a converter without standard values, which lists only the current value.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for drop-down type editors that list a property's standard values, each with a
  * preview painted by the subclass's Draw. EditValue gets the Windows Forms editor service and
- * builds an EditorListBox filled from Converter's standard values. It shows the list with
- * DropDownControl and maps the selection back, turning the NullValue placeholder into null. The
+ * builds an EditorListBox filled from Converter's standard values, preceded by the current value
+ * when it is a custom one that Converter allows. It shows the list with DropDownControl and maps
+ * the selection back, turning the NullValue placeholder into null and no selection into the
+ * incoming value. The
  * list routes preview drawing to DrawItemPreview, closing to OnEditorClosed and selection changes
  * to this editor's SelectedIndexChanged event. Context is recorded by GetPaintValueSupported,
  * PaintValue and EditValue. Converter is resolved from it on first use.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -82,6 +85,8 @@
 		/// Caps the height at NumberOfItemsToShowInEditor rows; with ItemHeight 16 and Padding 4, 3
 		/// values give 60 and 10 values give 6 × 20 = 120.
 		/// </summary>
+		/// <param name="standardValuesCount">Number of rows in the list, including the row added for
+		/// a current value that is not a standard value</param>
 		protected int CalculateEditorHeight(int standardValuesCount)
 		{
 			int editorHeight;
@@ -189,7 +194,8 @@
 		/// <param name="provider">Provides access to a <c>IWindowsFormsEditorService</c> instance that allows the drop down to 
 		/// be closed when the control loses focus</param>
 		/// <param name="value">value that is to be edited</param>
-		/// <returns>new value from the editor UI</returns>
+		/// <returns>new value from the editor UI, or <paramref name="value"/> when the drop down closes
+		/// without a selection</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
 			//used when the control calls EditValue so that it is able to close the DropDown
@@ -208,8 +214,7 @@
 						// DropDownControl returns only once the drop-down closes, so the selection
 						// read next is final.
 						_service.DropDownControl(dropDownUI);
-						//returns NullValue if the selected item is null otherwise returns the selected value
-						editValue = (dropDownUI.SelectedItem==NullValue) ? null : dropDownUI.SelectedItem;
+						editValue = GetEditedValue(dropDownUI.SelectedItem, value);
 						// These lines detach this editor's handlers before the using block
 						// disposes the list.
 						dropDownUI.DrawItemPreview -= new EditorDrawItemEventHandler(this.OnEditorDrawItemPreview);
@@ -225,32 +230,34 @@
 		{
 			EditorListBox control = new EditorListBox(selectedItem);
 			control.Width = EditorWidth;
-			// The height stays 0 when the converter offers no standard values.
+			// The height stays 0 when there is nothing to list.
 			control.Height = 0;
 			control.ItemHeight = ItemHeight;
 			control.PreviewWidth = PreviewWidth;
 			control.DoubleBufferedPreview = DoubleBufferedPreview;
 
-			if (Converter.GetStandardValuesSupported())
-			{ 
-				TypeConverter.StandardValuesCollection allowedValues = 
-					Converter.GetStandardValues(context);
-				control.Height = CalculateEditorHeight(allowedValues.Count);
-				foreach (object value in allowedValues)
-				{
-					// If it is null then use NullValue as a place holder
-					object itemValue = (value == null) ? NullValue : value;
-
-					control.Items.Add(itemValue);
-
-					// Null matches null and other values match by Equals; if several values match,
-					// the last one ends up selected.
-					if ((value == null && selectedItem == null)
-						|| (value != null && value.Equals(selectedItem)))
-					{
-						control.SelectedItem = itemValue;
-					}
-				}
+			ArrayList items = CreateListItems(context);
+			object initialItem = FindListItem(items, selectedItem);
+			if (initialItem == null && CanListCustomValue(context, selectedItem))
+			{
+				// On the first row the value is in view even when the list has to scroll.
+				items.Insert(0, selectedItem);
+				initialItem = selectedItem;
+			}
+
+			if (items.Count > 0)
+			{
+				control.Height = CalculateEditorHeight(items.Count);
+				foreach (object item in items)
+				{
+					control.Items.Add(item);
+				}
+			}
+
+			// Without an initial item the list opens with nothing selected.
+			if (initialItem != null)
+			{
+				control.SelectedItem = initialItem;
 			}
 
 			control.DrawItemPreview += 
@@ -260,6 +267,62 @@
 
 			return control;
 		}		 	
+
+		/// <summary>
+		/// Collects the converter's standard values in their order, with NullValue as a place holder
+		/// for null. The result is empty when the converter offers no standard values.
+		/// </summary>
+		private ArrayList CreateListItems(ITypeDescriptorContext context)
+		{
+			ArrayList items = new ArrayList();
+			if (Converter.GetStandardValuesSupported())
+			{
+				foreach (object value in Converter.GetStandardValues(context))
+				{
+					items.Add((value == null) ? NullValue : value);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Null matches the place holder and other values match by Equals; if several items match,
+		/// the last one is returned. The result is null when no item matches.
+		/// </summary>
+		private static object FindListItem(ArrayList items, object currentValue)
+		{
+			object match = null;
+			foreach (object item in items)
+			{
+				if ((item == NullValue) ? (currentValue == null) : item.Equals(currentValue))
+				{
+					match = item;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// An exclusive converter accepts nothing but its standard values, so a custom value gets a
+		/// row only when the converter is not exclusive. Null is never offered as a custom value.
+		/// </summary>
+		private bool CanListCustomValue(ITypeDescriptorContext context, object currentValue)
+		{
+			return (currentValue != null) && !Converter.GetStandardValuesExclusive(context);
+		}
+
+		/// <summary>
+		/// Maps the list's selection to the edited value: no selection keeps the current value and
+		/// the place holder becomes null.
+		/// </summary>
+		private static object GetEditedValue(object selectedItem, object currentValue)
+		{
+			if (selectedItem == null)
+			{
+				return currentValue;
+			}
+			return (selectedItem == NullValue) ? null : selectedItem;
+		}
 
 		protected TypeConverter Converter
 		{
